Saving remark dictionary entries is unreliable. Editing an existing entry cannot work: the update statement stamps the operate date with a SQL Server date function, but it runs on an Oracle connection, while the insert already uses the database clock correctly. Nothing stops the same remark text from being registered twice under one remark type, so pick lists end up with duplicates. The save path should be reworked so that both insert and update succeed, stamp the date from the database clock, and refuse a duplicate entry with a clear error message before anything is written.

InsOrUpdRemarkDictionary takes a model and an int flag. With 0 it inserts a row and sets operatedate to sysdate. With 1 it updates the row matched by ID, and there the statement sets operatedate=getdate(). Every insert, update and delete in this class goes through SystemDataObject.Instance with OracleParameter objects bound to colon placeholders, so the connection is Oracle. Oracle has no getdate function, so the update statement probably fails when parsed with an invalid identifier error, and editing a remark never gets through. The insert branch shows the intended behaviour: the database clock stamps the row, and the model's value for that column is never used.

The second gap is that neither branch checks what is already in the table. A user can save "damaged" under remark type "1" twice, or edit an entry until its content matches a sibling. The query method sorts by remark_type and shows content next to the dictionary name, so duplicates appear as indistinguishable rows in whatever list the screens build from it. Content is what users pick from, so within one type it should be unique.

I want both problems handled in one reworked save path. Fixing the date function alone still leaves the duplicates. A duplicate check bolted onto only the insert branch would leave the edit route open. I am not going to add a unique constraint to the table: that is a schema change other data may depend on, and existing duplicates would make it fail. A check in the data layer, with a readable message, is the least intrusive option.

To ask the table, I can only call what this class already calls: GetDataTable with a finished SQL string, and ExecuteSqlCommit with a string and parameters. So the duplicate check is a count query built the same way GetRemarkDictionaryTable builds its filters, with every value passed through EscapeSql. It counts rows whose CONTENT equals the model's content and whose remark_type equals the model's type. For an update it also excludes the row being saved with ID <> the model's ID. Otherwise saving an entry unchanged would count itself and be refused.

The model's ID feeds a Varchar2 parameter today, but I do not rely on its declared type. I turn it into text with Convert.ToString, which handles a string, a number or null the same way. If the ID column is numeric, Oracle probably converts the quoted literal implicitly, as it does for the existing Varchar2 bind of ID.

Null handling needs care. In Oracle an empty string is NULL, and CONTENT = '' never matches anything. So when the model's content is null or empty I skip the check entirely instead of running a query that cannot find anything. When the remark type is empty, I compare with remark_type is null rather than = '', so entries without a type are still checked against each other. The count result comes back as an Oracle number, so I read it with Convert.ToInt32. An empty table or a DBNull cell counts as zero.

A duplicate throws InvalidOperationException. The message names the content and the remark type, so a screen that shows exception messages tells the user what clashed. Nothing is written in that case, because the check runs before either statement. I add an exception tag to the method's doc comment so callers know this is a new outcome of the save.

The flag contract stays as it is. A flag other than 0 or 1 still does nothing and raises no error. I move that test to the top as an early return, so an unknown flag does not fire the count query either. The existing comment about other flags is reworded to say that. Then one call decides uniqueness, with flag == 1 meaning the row's own ID is excluded, and the two branches follow unchanged in order.

The two branches built almost the same parameter array by hand, with index-based value assignment and comments warning that the order must match. I pull that into one private builder. It creates CONTENT, COLOR_ID, operatorid and remark_type at indexes 0 to 3 with the same names and database types as before, and adds ID at index 4 only for the update. The bound names, types and values are exactly what the statements received before. Only the duplication goes, so the two arrays can no longer drift apart.

In the update statement the only SQL change is operatedate=sysdate in place of getdate(). The comment above it still says the database sets operatedate and that an ID with no match updates nothing, which remains true. The class header comment claims that the model supplies every column except operatedate. That is still true, but I extend it to say that both statements use sysdate and that a count query guards against duplicates. EscapeSql's comment says only GetRemarkDictionaryTable calls it, which becomes false. The new count query calls it too, and it also passes only non-empty values, since content is guarded, the type is escaped only when non-empty, and the excluded ID is appended only when non-empty.

Take an edit of entry ID 7 to CONTENT "damaged" with REMARK_TYPE "1". Today the statement sent is an update containing operatedate=getdate(), and Oracle probably rejects it, so nothing changes. With the rework, a count runs first with CONTENT = 'damaged' and remark_type = '1' and ID <> '7'. If entry 12 already holds "damaged" under type "1", the count is 1, and the method throws with a message naming 'damaged' and '1', with no update. If the count is 0, the update runs with operatedate=sysdate and the same five bound values as before.

For an insert of CONTENT "O'Neil ok" with type "2", the count query contains CONTENT = 'O''Neil ok' and remark_type = '2', because EscapeSql doubles the quote. It has no ID condition, so every row counts. If none matches, the insert statement and its four parameters are the same as today.

One edge case I accept: an update whose model ID is empty adds no exclusion. It could be refused because of a sibling even though the update itself would have matched no row. Since that call could not change anything anyway, failing loudly is no worse. Another: the check and the write are two separate round trips, so two users saving the same text at the same moment could both pass. Closing that would need a constraint, which I ruled out above.

Tests should pin down several cases: an update with flag 1 succeeds and refreshes operatedate; saving an entry with its own unchanged content is allowed; inserting content that already exists under the same type throws InvalidOperationException and leaves the row count unchanged; the same content under a different type is accepted; entries without a type are compared with each other; and a flag such as 2 still returns quietly without touching the table.

@@ -4,7 +4,9 @@
  * EscapeSql, and joins each remark's type code to its display name in t_sys_dictionary_tab.
  * Insert, update and delete bind values as OracleParameter objects to colon-prefixed placeholders
  * and run through ExecuteSqlCommit. InsOrUpdRemarkDictionary picks insert or update from a flag,
- * and the model supplies every column value except operatedate.
+ * and the model supplies every column value except operatedate, which both statements take from
+ * the Oracle sysdate. Before either statement runs, a count query refuses a save that would give
+ * two entries the same content under one remark type.
  */
 using System;
 using System.Text;
@@ -23,6 +25,12 @@
     /// </summary>
     class BaseRemarkDictionaryData : WMS.IData.IBase.IBaseRemarkDictionary
     {
+        /// <summary>
+        /// Message of the exception raised when a save would duplicate an existing remark.
+        /// {0} is the content and {1} the remark type.
+        /// </summary>
+        private const string DuplicateRemarkMessage = "Remark content '{0}' already exists under remark type '{1}'.";
+
         #region IBaseRemarkDictionary 成员
         /// <summary>
         /// 获取字典 支持条件查询
@@ -71,10 +79,21 @@
         /// </summary>
         /// <param name="model">实体对象</param>
         /// <param name="flag">0：插入 1：更新</param>
+        /// <exception cref="InvalidOperationException">
+        /// Another entry already holds the same content under the same remark type. Nothing is saved.
+        /// </exception>
         public void InsOrUpdRemarkDictionary(BaseRemarkDictionaryModel model,int flag)
         {
-            // A flag other than 0 or 1 runs neither branch, so the call does nothing and raises no
-            // error.
+            // A flag other than 0 or 1 saves nothing, raises no error and runs no duplicate check.
+            if (flag != 0 && flag != 1)
+            {
+                return;
+            }
+
+            // Refuse a save that would leave two entries with the same content under one remark
+            // type. An update does not count the row it is saving.
+            EnsureRemarkIsUnique(model, flag == 1);
+
             if (flag == 0)
             {
                 StringBuilder str = new StringBuilder();
@@ -85,19 +104,7 @@
                 // The database clock sets operatedate, so nothing from the model is used for that
                 // column.
                 str.AppendLine(":CONTENT,:COLOR_ID,:operatorid,sysdate,:remark_type)");
-                // Values are assigned by array index below, so the order of this array must match
-                // the value assignments.
-                OracleParameter[] oracleParameter = new OracleParameter[]
-                {
-                    new OracleParameter(":CONTENT",OracleDbType.Varchar2),
-                    new OracleParameter(":COLOR_ID",OracleDbType.Varchar2),
-                    new OracleParameter(":operatorid",OracleDbType.Varchar2),
-                    new OracleParameter(":remark_type",OracleDbType.Char)
-                };
-                oracleParameter[0].Value = model.CONTENT;
-                oracleParameter[1].Value = model.COLOR_ID;
-                oracleParameter[2].Value = model.OPERATORID;
-                oracleParameter[3].Value = model.REMARK_TYPE;
+                OracleParameter[] oracleParameter = BuildSaveParameters(model, false);
                 SystemDataObject.Instance.ExecuteSqlCommit(str.ToString(), oracleParameter);
             }
             else if (1 == flag)
@@ -109,24 +116,12 @@
                 str.AppendLine("operatorid=:operatorid,");
                 // As with insert, the database sets operatedate. The model's ID picks the row, so
                 // an ID with no match updates nothing.
-                str.AppendLine("operatedate=getdate(),");
+                str.AppendLine("operatedate=sysdate,");
                 str.AppendLine("remark_type=:remark_type");
                 str.AppendLine(" where ID=:ID ");
                 // Index 4 is ID, which feeds only the where clause, while indexes 0 to 3 feed the
                 // set list.
-                OracleParameter[] oracleParameter = new OracleParameter[]
-                {
-                    new OracleParameter(":CONTENT",OracleDbType.Varchar2),
-                    new OracleParameter(":COLOR_ID",OracleDbType.Varchar2),
-                    new OracleParameter(":operatorid",OracleDbType.Varchar2),
-                    new OracleParameter(":remark_type",OracleDbType.Char),
-                    new OracleParameter(":ID",OracleDbType.Varchar2)
-                };
-                oracleParameter[0].Value = model.CONTENT;
-                oracleParameter[1].Value = model.COLOR_ID;
-                oracleParameter[2].Value = model.OPERATORID;
-                oracleParameter[3].Value = model.REMARK_TYPE;
-                oracleParameter[4].Value = model.ID;
+                OracleParameter[] oracleParameter = BuildSaveParameters(model, true);
                 SystemDataObject.Instance.ExecuteSqlCommit(str.ToString(), oracleParameter);
             }
                      
@@ -156,8 +151,83 @@
         #endregion
 
         /// <summary>
+        /// Throws when another entry already holds the model's content under the model's remark
+        /// type. Empty content is not checked, since Oracle stores it as NULL and it matches nothing.
+        /// </summary>
+        /// <param name="model">实体对象</param>
+        /// <param name="isUpdate">true to leave the row with the model's ID out of the count</param>
+        private static void EnsureRemarkIsUnique(BaseRemarkDictionaryModel model, bool isUpdate)
+        {
+            if (string.IsNullOrEmpty(model.CONTENT))
+            {
+                return;
+            }
+            string excludeId = isUpdate ? Convert.ToString(model.ID) : null;
+            if (CountDuplicateRemarks(model.REMARK_TYPE, model.CONTENT, excludeId) > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(DuplicateRemarkMessage, model.CONTENT, model.REMARK_TYPE));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that hold the given content under the given remark type, leaving out the
+        /// row whose ID equals excludeId when it is not empty. An empty remark type matches rows
+        /// whose remark_type is NULL.
+        /// </summary>
+        private static int CountDuplicateRemarks(string remarkType, string content, string excludeId)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine("select count(1) as CNT from T_BASE_REMARK_DICTIONARY ");
+            str.AppendLine(" where CONTENT = '" + EscapeSql(content) + "' ");
+            if (string.IsNullOrEmpty(remarkType))
+            {
+                str.AppendLine("	and remark_type is null ");
+            }
+            else
+            {
+                str.AppendLine("	and remark_type = '" + EscapeSql(remarkType) + "' ");
+            }
+            if (!string.IsNullOrEmpty(excludeId))
+            {
+                str.AppendLine("	and ID <> '" + EscapeSql(excludeId) + "' ");
+            }
+
+            DataTable dt = SystemDataObject.Instance.GetDataTable(str.ToString());
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by insert and update: CONTENT, COLOR_ID, operatorid and
+        /// remark_type at indexes 0 to 3, and ID at index 4 when includeId is true.
+        /// </summary>
+        private static OracleParameter[] BuildSaveParameters(BaseRemarkDictionaryModel model, bool includeId)
+        {
+            OracleParameter[] oracleParameter = new OracleParameter[includeId ? 5 : 4];
+            oracleParameter[0] = new OracleParameter(":CONTENT", OracleDbType.Varchar2);
+            oracleParameter[1] = new OracleParameter(":COLOR_ID", OracleDbType.Varchar2);
+            oracleParameter[2] = new OracleParameter(":operatorid", OracleDbType.Varchar2);
+            oracleParameter[3] = new OracleParameter(":remark_type", OracleDbType.Char);
+            oracleParameter[0].Value = model.CONTENT;
+            oracleParameter[1].Value = model.COLOR_ID;
+            oracleParameter[2].Value = model.OPERATORID;
+            oracleParameter[3].Value = model.REMARK_TYPE;
+            if (includeId)
+            {
+                oracleParameter[4] = new OracleParameter(":ID", OracleDbType.Varchar2);
+                oracleParameter[4].Value = model.ID;
+            }
+            return oracleParameter;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays one string literal, and turns null into an empty
-        /// string. Only GetRemarkDictionaryTable calls it, and it passes only non-empty values.
+        /// string. GetRemarkDictionaryTable and CountDuplicateRemarks call it, and both pass only
+        /// non-empty values.
         /// </summary>
         private static string EscapeSql(string value)
         {
